When artifact purging is set to wait until a release is deployed, a build rejected after that deployment keeps its artifacts. They go only if another promotion of the release happens to complete, which may never occur, so disk space leaks. In this mode, a rejection should purge that build straight away if another build of the same release is already deployed. Rejections before any deployment must still wait, and rejecting the only deployed build must not purge it. The description shown for this mode should mention the late rejections. The purge-on-rejection mode stays unchanged.

The listener has two modes, selected by the persisted PurgeEvent value, and it subscribes to both the promotion event and the rejection event whatever that value is. In ReleaseDeployed mode, EventOccurred casts the incoming event to BuildPromotionCompletedEvent and returns when the cast gives null. The comment beside the cast says outright that rejected events still arrive and are ignored there. So in this mode the only thing that ever triggers a purge is a completed promotion.

That is right for a build rejected before the release goes out, because the promotion sweep asks for every rejected build of the release and clears them all. It is wrong for a build rejected afterwards. The sweep has already run, and the rejection that would tell the listener about the new candidate is thrown away. The folder then waits for some later promotion of the same release to finish in a deployed state, and a release that has already shipped may never see one.

Take application 12, release 1.3, with build 7 deployed and build 5 rejected earlier. The promotion of build 7 clears base/12/1.3/5. Then someone rejects build 8. Under the present lines the event is a BuildRejectedEvent, so promoted is null, the method returns, and base/12/1.3/8 stays on disk. Under the new lines the same event goes to PurgeLateRejection, the lookup of deployed builds yields build 7, 7 differs from 8, and base/12/1.3/8 is cleared at once.

The need is already half met by the subscription: the event arrives, so nothing has to change in what GetEventTypes returns. What is missing is a decision about whether the release counts as deployed at the moment of rejection. The promotion path can answer that from the build it has just promoted, but a rejection names a different build, so the answer has to come from the release's other builds. The stored procedure the sweep uses for rejected builds takes a status filter, and asking it for the Deployed status gives exactly that list.

I consider simply running the whole sweep again on a late rejection. It would reach the right end state, but it would revisit every rejected build of the release each time, including folders already emptied, when the event names the one build that has become eligible. Clearing only that build is narrower and easier to reason about. The sweep keeps its own behaviour and still picks up everything on the next promotion, so anything rejected before deployment is not lost.

Another route would be a third PurgeEvent value for this combined behaviour. I decide against it because the stored configuration and the editor both work with the existing values; the editor selects its drop-down entry from PurgeEvent.ToString(). A new value would need an editor change, and everyone already on ReleaseDeployed would keep the leak until they reconfigured. The mode's purpose is to keep rejected artifacts only until the release is deployed, so a late rejection belongs inside it.

The delicate case is rejecting the deployed build itself. Suppose build 7 is the only deployed build of release 1.3 and it is rejected. I cannot assume that its stored status has already moved from Deployed to Rejected when the listener runs; that ordering still has to be checked. If it has not, a plain check for any deployed build would find build 7 itself and purge it on the strength of its own old status. Comparing Build_Number with the rejected number removes that dependence: with only build 7 in the list the result is false, and with an empty list it is false too, so the artifacts are kept either way. If build 6 is also still marked deployed, the release does have another deployed build, and build 7 is purged.

A rejection before any deployment behaves as it does now. With build 5 rejected and no build of release 1.3 deployed, the list is empty, PurgeLateRejection returns, and the folder waits for the promotion sweep. The one difference is a database read for each rejection in this mode, which I accept because rejections are presumably infrequent and the query is limited to one release.

ApplicationId is nullable on the rejection event, and today that does not matter in this mode because the event is dropped before anything reads it. Reading .Value without a check would turn a harmless event into an exception. An event with no application cannot be matched to a release anyway, so PurgeLateRejection returns early for it, which keeps the present outcome.

Order inside the ReleaseDeployed branch matters little, since an event is presumably either a rejection or a promotion, but I test for the rejection first so that the promotion code below it stays in one piece. The null check on promoted remains, because any other event type should still fall out quietly. The environment check and the sweep that follow are reached only by promotions, as before.

Several pieces of text become false or incomplete with this behaviour. The header says the setting picks which event is acted on and the other is ignored, and the property summary says much the same; both now hold only for the rejection mode. The comment in GetEventTypes needs the same correction. The sweep's comment should admit that it may revisit folders already emptied by a late rejection. The custom description for ReleaseDeployed should also tell an administrator that builds rejected after deployment are purged, since that is a visible difference in when files disappear.

Tests should pin the rejection event in ReleaseDeployed mode against a few data sets: another build deployed, where only the rejected build's folder is cleared and another rejected build's folder is left alone; no build deployed, where nothing is cleared; and only the rejected build itself marked deployed, where nothing is cleared. A rejection without an application should pass without throwing. The existing tests already feed the listener a configurable PurgeEvent, so these cases probably fit there, and any that expects every rejection to be ignored in this mode needs to have no other deployed build in its data.

@@ -1,10 +1,11 @@
 /*
- * Deletes the artifact folders of rejected builds at one of two moments. The first is when a
- * promotion leaves a build of the same release deployed in its environment; the second is as soon
- * as a single build is rejected. GetEventTypes subscribes to both events, and EventOccurred uses
- * the persisted PurgeEvent setting to decide which one it acts on, ignoring the other. Both paths
- * end in PurgeBuildArtifacts, which clears the folder for that application, release and build
- * under the artifacts base path.
+ * Deletes the artifact folders of rejected builds in one of two modes, chosen by the persisted
+ * PurgeEvent setting. In ReleaseDeployed mode, a promotion that leaves a build deployed in its
+ * environment clears every rejected build of the release, and a build rejected while its release
+ * has another deployed build is cleared on its own rejection. In BuildRejected mode, each build is
+ * cleared as soon as it is rejected, and promotions are ignored. GetEventTypes subscribes to both
+ * events whatever the mode. All paths end in PurgeBuildArtifacts, which clears the folder for that
+ * application, release and build under the artifacts base path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,33 @@
     public sealed class PurgeArtifactsEventListener : EventListenerBase
     {
         /// <summary>
-        /// Persisted setting chosen in the editor; it decides which of the two subscribed events
-        /// does any work.
+        /// Persisted setting chosen in the editor; it decides when rejected builds are purged.
+        /// ReleaseDeployed acts on promotions and on rejections that come after a deployment,
+        /// BuildRejected acts on rejections only.
         /// </summary>
         [Persistent]
         public PurgeEvent PurgeEvent { get; set; }
 
         public override IEnumerable<string> GetEventTypes()
         {
-            // Both events are subscribed whatever PurgeEvent is, so EventOccurred has to drop the
-            // unwanted one by its type.
+            // Both events are subscribed whatever PurgeEvent is. ReleaseDeployed needs both of
+            // them; for BuildRejected, EventOccurred has to drop the promotions by their type.
             return new[] { BuildPromotionCompletedEvent.EventCode, BuildRejectedEvent.EventCode };
         }
         public override void EventOccurred(BuildMasterEvent eventDetails)
         {
             if (this.PurgeEvent == PurgeEvent.ReleaseDeployed)
             {
+                // A build rejected after the deployment has missed the purge below, and there may
+                // be no further promotion to pick it up.
+                var lateRejection = eventDetails as BuildRejectedEvent;
+                if (lateRejection != null)
+                {
+                    PurgeLateRejection(lateRejection);
+                    return;
+                }
+
                 var promoted = eventDetails as BuildPromotionCompletedEvent;
-                // In this mode rejected events still arrive; they fail the cast and are ignored
-                // here.
                 if (promoted == null)
                     return;
 
@@ -64,7 +73,7 @@
                     return;
 
                 // The last filter is null, so every rejected build of the release is cleared,
-                // including ones cleared on an earlier deployment.
+                // including ones already cleared on an earlier deployment or by a late rejection.
                 var rejectedBuilds = StoredProcs.Builds_GetBuilds(promoted.ApplicationId, promoted.ReleaseNumber, Privobex.BuildMaster.Data.Domains.BuildStatus.Rejected, null).Execute();
                 foreach (var rejectedBuild in rejectedBuilds)
                 {
@@ -92,12 +101,38 @@
             // Any value other than ReleaseDeployed gets the rejection wording.
             if (this.PurgeEvent == PurgeEvent.ReleaseDeployed)
             {
-                return new ExtensionComponentDescription("Purge all artifacts from all rejected builds once the release is deployed to its final environment.");
+                return new ExtensionComponentDescription("Purge all artifacts from all rejected builds once the release is deployed to its final environment, and from any build of the release rejected after that.");
             }
             else
             {
                 return new ExtensionComponentDescription("Purge all artifacts from a rejected build as soon as it becomes rejected.");
             }
+        }
+
+        /// <summary>
+        /// Purges a build that is rejected when its release is already deployed. A rejection that
+        /// comes before any deployment is left for the promotion to handle.
+        /// </summary>
+        private static void PurgeLateRejection(BuildRejectedEvent rejected)
+        {
+            // Without an application the event cannot be matched to a release.
+            if (rejected.ApplicationId == null)
+                return;
+
+            int applicationId = rejected.ApplicationId.Value;
+            if (!HasOtherDeployedBuild(applicationId, rejected.ReleaseNumber, rejected.BuildNumber))
+                return;
+
+            PurgeBuildArtifacts(applicationId, rejected.ReleaseNumber, rejected.BuildNumber);
+        }
+
+        private static bool HasOtherDeployedBuild(int applicationId, string releaseNumber, string buildNumber)
+        {
+            var deployedBuilds = StoredProcs.Builds_GetBuilds(applicationId, releaseNumber, Privobex.BuildMaster.Data.Domains.BuildStatus.Deployed, null).Execute();
+
+            // The given build is left out, so a deployed build that is itself being rejected does
+            // not count as the deployment of its release.
+            return deployedBuilds.Any(b => b.Build_Number != buildNumber);
         }
 
         private static void PurgeBuildArtifacts(int applicationId, string releaseNumber, string buildNumber)
